JapaneseTextEntry keeps several facts about itself under two names or two rules. The text key is both a private field and a property. The audio service is reached sometimes by its backing field and sometimes by a property that creates it, and comments have to warn which one is safe. Whether audio exists is decided once from the index and again from the file name. Tidy this so each fact has one home and a mere query cannot create a service by accident. Playback, disposal, keys, file names and the public surface must behave exactly as they do now.

The awkward part of this class is the pair AudioService and _audioService. The property creates the service on first access, while the field merely holds it. Dispose and IsAudioBeingPlayed both have to test the field first and then switch to the property, and each carries a comment saying why the property must not be used for the test. When two methods need a warning about a private member, the member is the problem.

The present code is not wrong, because both guards are in place. The risk lies in the next method that asks something about the audio. Writing AudioService there reads naturally, compiles, and quietly builds a service for an entry that has never played. For index 0 it would even build one from an address with no file name in it, since AudioFileName is null there.

Only PlayAudio has a reason to create the service. Dispose and IsAudioBeingPlayed go through the property only after they know the field is set, so its creating half never runs for them. I therefore drop the property and let PlayAudio fill the field itself, after its HasAudio check. Everything else reads the field, and null has one plain meaning: this entry has not played yet.

I considered keeping the property and adding a helper that answers whether the service exists. That would leave three ways to reach one object and still rely on people picking the right one. Lazy of T is another candidate, but its IsValueCreated check would replace the null check one for one, and the constructor would need a factory. A nullable field with a null-coalescing assignment is the smaller answer, and the language level allows it, since the static set beside it already uses a target-typed new.

The audio rule has a similar split. AudioFileName compares AudioIndex with 0 and yields null in that case, and HasAudio then works back from the string with IsNullOrEmpty. An integer turned into text is never empty, so the string test can only ever detect the null that the index test produced. I make HasAudio compare the index directly and have AudioFileName ask HasAudio, so the meaning of 0 stands in one expression. There is no circularity, because HasAudio no longer looks at the name.

Take index 0. Today AudioFileName is null, IsNullOrEmpty is true, HasAudio returns false and PlayAudio returns early. Afterwards HasAudio returns false straight from the comparison, AudioFileName is still null, and PlayAudio still leaves before any service exists. With index 12, the name is "12" and HasAudio is true both before and after, and the path given to GetShortKeyFromPath is still "Assets/Audio/JapaneseTexts/12". A negative index such as -1 counts as having audio today, because "-1" is not empty, and it still does, because -1 is not 0.

The key is the simplest case. _key is assigned in the constructor and Key just returns it, so a get-only auto property says the same thing with one name. It can still be set only during construction, and callers read it as before. The constructor keeps its four parameters in the same order, which matters because the text data loader creates entries through it.

The order of effects in PlayAudio needs care. At present the service is created, then told to play, and only then added to _audioCache. I keep that order, so if playing throws, the service remains in the field but is not in the set, just as now. A second play finds the field filled, reuses the same instance, and adding it to the set again changes nothing. Dispose still leaves the field set after releasing the service. Whether playing after disposal ought to build a fresh service is a separate question, and answering it here would change behaviour, so I leave it alone.

The comments have to move with the code. The two warnings about field versus property lose their subject once the property is gone, so they become short statements that an entry which never played has no service. The summary about reuse belongs on the field, and I put the field up with the other instance state. PlayAudio gets a summary saying that it is the only place the service is created, because that is now the rule a maintainer must keep.

A test should pin the index rule first: index 0 gives a null AudioFileName and false from HasAudio, and index 12 gives "12" and true. It should also check that Key returns the constructor argument, and that a fresh entry with index 12 reports false from IsAudioBeingPlayed and can be disposed without error. Those cases need no loaded clip. Checking that two plays share one service probably needs the addressables set up, so I would confirm that part in the running game.

@@ -18,7 +18,11 @@
     public readonly string Text;
 
     private JapaneseSentence _sentenceByBlock;
-    private readonly string _key;
+    /// <summary>
+    /// Null until the first play, which creates it; reused afterwards, so every play of this entry
+    /// goes through one service.
+    /// </summary>
+    private AddressableAudioService _audioService;
     private readonly FuriganaSaveDataHolder _furiganaSaveData;
     
     /// <summary>
@@ -26,11 +30,11 @@
     /// disposed.
     /// </summary>
     private static readonly HashSet<AddressableAudioService> _audioCache = new();
-    public string Key => _key;
+    public string Key { get; }
 
     public JapaneseTextEntry(string key, string text, int index, FuriganaSaveDataHolder furiganaSaveData)
     {
-        _key = key;
+        Key = key;
         AudioIndex = index;
         Text = text;
         _furiganaSaveData = furiganaSaveData;
@@ -40,22 +44,13 @@
     /// Index 0 means no audio: the file name is null and HasAudio is false, while index 12 gives
     /// the file name "12".
     /// </summary>
-    public string AudioFileName => AudioIndex != 0 ? AudioIndex.ToString() : null;
+    public string AudioFileName => HasAudio() ? AudioIndex.ToString() : null;
     public string AudioFolder => "Assets/Audio/JapaneseTexts";
     /// <summary>
     /// Joins folder and file name, for example "Assets/Audio/JapaneseTexts/12", then converts that
     /// path into the short addressable key.
     /// </summary>
     public string AudioFileAddress => AddressableUtils.GetShortKeyFromPath($"{AudioFolder}/{AudioFileName}");
-
-    /// <summary>
-    /// Created on first access and then reused, so every play of this entry goes through one
-    /// service.
-    /// </summary>
-    private AddressableAudioService AudioService =>
-            _audioService ?? (_audioService = new AddressableAudioService(AudioFileAddress));
-
-    private AddressableAudioService _audioService;
 
     public string GetText()
     {
@@ -69,11 +64,18 @@
         return _sentenceByBlock ?? (_sentenceByBlock = new JapaneseSentence(Text));
     }
 
+    /// <summary>
+    /// The one place that decides whether this entry has audio; AudioFileName follows it.
+    /// </summary>
     public bool HasAudio()
     {
-        return !string.IsNullOrEmpty(AudioFileName);
+        return AudioIndex != 0;
     }
 
+    /// <summary>
+    /// Does nothing for an entry without audio. This is the only place that creates the audio
+    /// service, so an entry that never played has none.
+    /// </summary>
     public void PlayAudio(AudioSource audioSource)
     {
         if (!HasAudio())
@@ -81,32 +83,27 @@
             return;
         }
         
-        AudioService.PlayAudio(audioSource);
+        _audioService ??= new AddressableAudioService(AudioFileAddress);
+        _audioService.PlayAudio(audioSource);
         // A HashSet ignores re-adding the same service, so repeated plays keep a single reference.
-        _audioCache.Add(AudioService);
+        _audioCache.Add(_audioService);
     }
 
     public void Dispose()
     {
-        // Checks the backing field rather than the property, so disposing an entry that never
-        // played does not create a service only to dispose it.
+        // An entry that never played has no service, so there is nothing to release.
         if (_audioService == null)
         {
             return;
         }
 
-        AudioService.Dispose();
-        _audioCache.Remove(AudioService);
+        _audioService.Dispose();
+        _audioCache.Remove(_audioService);
     }
 
     public bool IsAudioBeingPlayed()
     {
-        // Same field check: an entry that never played reports false without creating a service.
-        if (_audioService == null)
-        {
-            return false;
-        }
-        
-        return AudioService.IsPlaying();
+        // An entry that never played has no service and reports false.
+        return _audioService != null && _audioService.IsPlaying();
     }
 }
